Closing the PDF view, or opening another document, while textures are still being pre-rendered leaves work behind. Textures already built for the interrupted run are never freed. One more page can still render after the view is closed, and a request superseded early keeps running, so its thumbnails and pages can replace those of the newer document.

An interrupted run should stop completely, free everything it built and never report completion. Caches replaced by a finished run should be freed too, as should everything when the view is destroyed. Merely hiding the object need not stop pre-rendering. Order and pacing stay the same.

The pre-rendering path is held together by three separate mechanisms: a frame timer that delays the start of a pass, a coroutine that walks over the pages, and a second frame timer inside that coroutine which does the rendering and sets a flag. The first two each have their own way of being stopped, the third has none, and nothing stops all three at once. That is the root of the problem, so I look at what each interruption leaves behind.

StopAllCoroutines ends RenderPagesCoroutine, but the timer created inside its loop is not stored anywhere. Nothing can cancel it. If Deactivate runs while the coroutine waits on its flag, the coroutine is gone but the timer still fires, asks the state for an image size and renders a texture. By then ClearStates has run, and the document behind the page is probably on its way out as well.

The textures are the second loss. They collect in a local dictionary that reaches the view only through the callback at the very end. A stopped coroutine never gets there, so the dictionary is dropped with the textures still in it. CleanTextureCache knows only the two public caches. As the comment there says, a texture has to be destroyed explicitly, and nobody is left holding these to do so.

A concrete case: a document has ten pages and the view is closed after six thumbnails, during the wait for the seventh. Under the present lines six textures are orphaned, the timer fires, and a seventh joins them in a dictionary nobody will read. With the new lines, Deactivate cancels the pending step and destroys the six, and the seventh is never rendered.

The third gap is in CachePDFTextures. It stops coroutines but leaves _timerThumbnailRender and _timerPageRender alone. Suppose it is called for a ten-page document and, one frame later, for a three-page one. No coroutine exists yet, so there is nothing to stop, and the second call overwrites the field that held the first timer. Both passes then run side by side. The three-page pass finishes first and swaps in its thumbnails; the ten-page pass finishes later and swaps its own over them. The grid cache ends up belonging to the wrong document, and both callbacks fire. The controller deactivates the view in its own flow, which probably makes this rare, but after the overwrite even Deactivate can no longer reach the first timer.

The last leak is the swap itself. Both callbacks assign the new dictionary to the property and forget the old one. If the old one holds textures, they are lost in the same way. After a Deactivate the caches are empty, so this only matters when a pass runs again without one, but the two generating methods are public and nothing prevents that.

I could patch each spot: store the inner timer in another field, move the local dictionary into a field, cancel two more timers in CachePDFTextures. That would leave the state of one pass spread over five or six members of the view, doubled because thumbnails and pages each have their own. I prefer to give a pass its own object. TextureRenderPass holds the pages, the next slot, the pending timer and the textures built so far, and Abandon is the single way to interrupt it. Ownership is then simple: the pass owns its textures until Finish hands them over, and from then on the view does.

With that object in place the coroutine has no job left. It exists only to wait for a flag that a timer sets. The timer callback can render the page and schedule the next step itself. Scheduling from inside a timer callback is nothing new here: StartCoroutine runs the coroutine up to its first yield at once, so the present code already calls Timer.WaitFrames from within the outer timer's callback. The pacing stays at three frames before the pass starts and three before each slot, now through one constant. I keep the null slot for a one-page document too, which is waited for and skipped as before.

Dropping the coroutine has one consequence I must handle. Coroutines die with the component, while timers do not. Without further care, a pass would go on after the view was destroyed. So I add OnDestroy, which abandons both passes and cleans the caches; after a normal Deactivate it finds nothing to do. A related difference is that an object hidden by something other than Deactivate no longer halts its pass. I accept that, because today such a pass dies silently and its completion callback never comes.

The view keeps one reference for each kind of pass, not a single shared one. GeneratePDFThumbnailTexturesAsync and GeneratePDFPageTexturesAsync can be called separately, and starting one kind should not kill the other. Starting the same kind again abandons the earlier pass. CachePDFTextures abandons both at the outset, because a page pass of an older request may be pending when the new request begins with thumbnails. The chain from thumbnails to pages to the caller's callback is unchanged.

The order inside the finishing callbacks matters. The reference to the pass is cleared first, then the new dictionary is assigned, then the old textures are destroyed, and only then is the caller told. If the caller reacts by starting another pass or deactivating the view, it meets a consistent state, and a finished pass cannot be abandoned by mistake. Finish also lets go of its own dictionary before invoking the callback, so even a stray Abandon could not destroy textures that now belong to the view.

Destroying the replaced cache is only safe if no image still shows one of its textures. The controller starts caching together with the transition to the loading view, so the old pages should probably be off screen by then. This is worth checking by hand with a repeated load that skips Deactivate. I do the destruction at the swap and not at the start of the pass, so the old cache stays usable as long as possible. The shared helper also clears the dictionary, so a holder of the old reference does not get destroyed textures out of it.

In Deactivate the abandoning comes after ClearStates, where StopAllCoroutines stands now, and before CleanTextureCache. The states therefore let go of their content before any texture is destroyed. The signatures of the public methods do not change, and neither do the types of the two cache properties. A caller that runs one uninterrupted pass gets the same textures and one callback, as it does today.

A play-mode test should pin down three things. Deactivating halfway through a pass must leave no live textures from it, and no further render may happen in the following frames. Calling CachePDFTextures twice in consecutive frames, ten pages and then three, must end with three thumbnails and exactly one callback, the second. Running the thumbnail generation twice to completion must destroy the first set while the second stays alive. A one-page document belongs in the set as well, since it exercises the empty slot.

@@ -6,10 +6,10 @@
  * state is current when the input arrives. Initialize must run before anything else, because it
  * creates the tween services, renderer and caches. Deactivate tears all of this down and destroys
  * the cached textures. Delays are counted in frames through timers, and a pending fade timer is
- * replaced rather than stacked.
+ * replaced rather than stacked. Pre-rendering runs in passes that own their textures until they
+ * finish, so an interrupted pass can be dropped without leaving textures or timers behind.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,11 @@
         private const float __FADE_PAGE_VIEW_DURATION  = 0.4f;
         private const float __FADE_BACKGROUND_DURATION = 0.4f;
 
+        /// <summary>
+        /// Frames waited before a render pass starts and again before each of its pages.
+        /// </summary>
+        private const int   __RENDER_STEP_FRAMES       = 3;
+
         [Header("PDFView Properties")]
         [SerializeField]
         private PDFViewStateMachine _pdfViewStateMachine;
@@ -56,8 +61,8 @@
         public event Action onSwitchToThumbnailTapped;
 
         /// <summary>
-        /// Keyed by page index. Each render pass swaps in a newly built dictionary instead of
-        /// filling this one.
+        /// Keyed by page index. Each finished render pass swaps in a newly built dictionary instead
+        /// of filling this one, and the textures of the replaced dictionary are destroyed.
         /// </summary>
         public Dictionary<int, Texture2D> dictPageTextureCache { get; private set; }
         public Dictionary<int, Texture2D> dictThumbnailTextureCache { get; private set; }
@@ -68,11 +73,16 @@
         private ITweenService _fadePageViewTweenService;
 
         /// <summary>
-        /// Frame-delayed actions still pending, kept so that Deactivate can cancel them.
+        /// Frame-delayed fade still pending, kept so that Deactivate can cancel it.
         /// </summary>
         private TimerNode     _timerFadePageView;
-        private TimerNode     _timerThumbnailRender;
-        private TimerNode     _timerPageRender;
+
+        /// <summary>
+        /// Render passes still running, one for each cache. Null while nothing is being rendered
+        /// for that cache.
+        /// </summary>
+        private TextureRenderPass _thumbnailRenderPass;
+        private TextureRenderPass _pageRenderPass;
 
         private ViewTransitionAnimation _animationManager;
 
@@ -172,8 +182,9 @@
 
         public void CachePDFTextures(PDFPage[] p_pdfPages, Action p_callback)
         {
-            // Stops any render coroutine still running on this component before a new pass starts.
-            StopAllCoroutines();
+            // Drops whatever an earlier request still has running, even if it is only waiting to
+            // start. That request can then neither swap its textures in nor call back.
+            AbandonRenderPasses();
 
             // Thumbnails render first, and pages start only after they finish. The callback fires
             // once both caches have been swapped in.
@@ -189,44 +200,51 @@
         public void Deactivate()
         {
             // Input is cleared first, so no handler reaches a state while states are being
-            // cleared. Coroutines and timers stop before the textures are destroyed, so no render
-            // callback can swap new textures in afterwards.
+            // cleared. Render passes and timers stop before the cached textures are destroyed, so
+            // nothing can render or swap new textures in afterwards.
             ClearInputEvents();
             SetViewportBackgroundAlpha(0f);
             SetPageCountPanelAlpha(0f);
             SetTitleAlpha(0f);
             gameObject.SetActive(false);
             _pdfViewStateMachine.ClearStates();
-            StopAllCoroutines();
+            AbandonRenderPasses();
             CancelAllTweenAndTimers();
             CleanTextureCache();
         }
 
+        private void OnDestroy()
+        {
+            // Render passes run on timers, which do not stop together with this component. After
+            // Deactivate there is nothing left to do here.
+            AbandonRenderPasses();
+            CleanTextureCache();
+        }
+
         #endregion
 
         #region UPDATE AND RENDER VIEW 
 
         private void CleanTextureCache()
         {
-            // The null checks let this run even if Initialize never created the caches.
-            if (dictPageTextureCache != null)
-            {
-                foreach (Texture2D pageTexture in dictPageTextureCache.Values)
-                {
-                    // Each texture is destroyed explicitly, because clearing the dictionary alone
-                    // would not free it.
-                    Destroy(pageTexture);
-                }
-                dictPageTextureCache.Clear();
-            }
-            if (dictThumbnailTextureCache != null)
-            {
-                foreach (Texture2D thumbnailTexture in dictThumbnailTextureCache.Values)
-                {
-                    Destroy(thumbnailTexture);
-                }
-                dictThumbnailTextureCache.Clear();
-            }
+            DestroyTextures(dictPageTextureCache);
+            DestroyTextures(dictThumbnailTextureCache);
+        }
+
+        private static void DestroyTextures(Dictionary<int, Texture2D> p_textures)
+        {
+            // The caches are null if Initialize never created them.
+            if (p_textures == null)
+            {
+                return;
+            }
+            foreach (Texture2D texture in p_textures.Values)
+            {
+                // Each texture is destroyed explicitly, because clearing the dictionary alone
+                // would not free it.
+                Destroy(texture);
+            }
+            p_textures.Clear();
         }
 
         private void CancelAllTweenAndTimers()
@@ -234,8 +252,14 @@
             _fadeBackgroundTweenService.CancelTween();
             _fadePageViewTweenService.CancelTween();
             _timerFadePageView?.Cancel();
-            _timerPageRender?.Cancel();
-            _timerThumbnailRender?.Cancel();
+        }
+
+        private void AbandonRenderPasses()
+        {
+            _thumbnailRenderPass?.Abandon();
+            _thumbnailRenderPass = null;
+            _pageRenderPass?.Abandon();
+            _pageRenderPass = null;
         }
 
         public void TransitToPageState(PDFPage p_currentPage, PDFPage p_nextPage, Action<PDFViewPageState> p_onFinishStateTransition)
@@ -334,65 +358,125 @@
         
         public void GeneratePDFThumbnailTexturesAsync(PDFPage[] p_pdfPages, Action p_callback)
         {
-            _timerThumbnailRender = Timer.WaitFrames(3, () =>
-            {
-                var __previewState = (PDFViewBaseState)_pdfViewStateMachine.GetState(PDFViewStateType.THUMBNAILS);
-                StartCoroutine(RenderPagesCoroutine(p_pdfPages, __previewState, (p_dictThumbnailsTextureCache) =>
-                {
-                    dictThumbnailTextureCache = p_dictThumbnailsTextureCache;
-                    p_callback?.Invoke();
-                }));
+            // Only the latest thumbnail pass counts, so one that is still running is dropped.
+            _thumbnailRenderPass?.Abandon();
+            _thumbnailRenderPass = new TextureRenderPass(p_pdfPages, _pdfViewStateMachine, PDFViewStateType.THUMBNAILS, pdfRenderer, p_textures =>
+            {
+                // The pass is forgotten and the caches are settled before the caller hears of it,
+                // so the caller may start another pass or deactivate the view right away.
+                _thumbnailRenderPass = null;
+                var __replacedTextures = dictThumbnailTextureCache;
+                dictThumbnailTextureCache = p_textures;
+                DestroyTextures(__replacedTextures);
+                p_callback?.Invoke();
             });
+            _thumbnailRenderPass.Begin();
         }
 
         public void GeneratePDFPageTexturesAsync(PDFPage[] p_pdfPages, Action p_callback)
         {
-            _timerPageRender = Timer.WaitFrames(3, () =>
-            {
-                var __pageState = (PDFViewBaseState)_pdfViewStateMachine.GetState(PDFViewStateType.PAGE);
-                // Only the first two pages are pre-rendered. In a one-page document the second
-                // slot stays null, and the coroutine skips it.
-                PDFPage[] __pagesToBeCached = new PDFPage[2];
-                for (int i = 0; i < __pagesToBeCached.Length; ++i)
-                {
-                    if(i < p_pdfPages.Length) { __pagesToBeCached[i] = p_pdfPages[i]; }
+            // Only the first two pages are pre-rendered. In a one-page document the second slot
+            // stays null, and the render pass skips it.
+            PDFPage[] __pagesToBeCached = new PDFPage[2];
+            for (int i = 0; i < __pagesToBeCached.Length; ++i)
+            {
+                if(i < p_pdfPages.Length) { __pagesToBeCached[i] = p_pdfPages[i]; }
+            }
+
+            _pageRenderPass?.Abandon();
+            _pageRenderPass = new TextureRenderPass(__pagesToBeCached, _pdfViewStateMachine, PDFViewStateType.PAGE, pdfRenderer, p_textures =>
+            {
+                _pageRenderPass = null;
+                var __replacedTextures = dictPageTextureCache;
+                dictPageTextureCache = p_textures;
+                DestroyTextures(__replacedTextures);
+                p_callback?.Invoke();
+            });
+            _pageRenderPass.Begin();
+        }
+
+        /// <summary>
+        /// Renders a set of pages for one state, one page per timer step. The pass owns the
+        /// textures it builds until it finishes and hands them to its callback. Abandoning it
+        /// cancels the pending step and destroys the textures built so far.
+        /// </summary>
+        private class TextureRenderPass
+        {
+            private readonly PDFPage[]           _pdfPages;
+            private readonly PDFViewStateMachine _stateMachine;
+            private readonly PDFViewStateType    _stateType;
+            private readonly PDFRenderer         _renderer;
+            private readonly Action<Dictionary<int, Texture2D>> _onFinish;
+
+            private Dictionary<int, Texture2D> _textures = new Dictionary<int, Texture2D>();
+            private PDFViewBaseState _pdfState;
+            private TimerNode        _pendingStep;
+            private int              _nextSlot;
+
+            public TextureRenderPass(PDFPage[] p_pdfPages, PDFViewStateMachine p_stateMachine, PDFViewStateType p_stateType,
+                                     PDFRenderer p_renderer, Action<Dictionary<int, Texture2D>> p_onFinish)
+            {
+                _pdfPages     = p_pdfPages;
+                _stateMachine = p_stateMachine;
+                _stateType    = p_stateType;
+                _renderer     = p_renderer;
+                _onFinish     = p_onFinish;
+            }
+
+            public void Begin()
+            {
+                ScheduleStep(() =>
+                {
+                    _pdfState = (PDFViewBaseState)_stateMachine.GetState(_stateType);
+                    ContinueOrFinish();
+                });
+            }
+
+            public void Abandon()
+            {
+                _pendingStep?.Cancel();
+                _pendingStep = null;
+                DestroyTextures(_textures);
+                _textures = null;
+            }
+
+            private void ScheduleStep(Action p_step)
+            {
+                // Only one step is ever pending, so cancelling it stops the whole pass.
+                _pendingStep = Timer.WaitFrames(__RENDER_STEP_FRAMES, () =>
+                {
+                    _pendingStep = null;
+                    p_step.Invoke();
+                });
+            }
+
+            private void ContinueOrFinish()
+            {
+                if (_nextSlot < _pdfPages.Length)
+                {
+                    ScheduleStep(RenderNextPage);
+                    return;
                 }
-                StartCoroutine(RenderPagesCoroutine(__pagesToBeCached, __pageState, (p_dictPageTextureCache) =>
-                {
-                    dictPageTextureCache = p_dictPageTextureCache;
-                    p_callback?.Invoke();
-                }));
-            });
-        }
-
-        private IEnumerator RenderPagesCoroutine(PDFPage[] p_pdfPages, PDFViewBaseState p_pdfState, Action<Dictionary<int, Texture2D>> p_callback)
-        {
-            bool __generateTexture;
-            Dictionary<int, Texture2D> __dictPageTextureCache = new Dictionary<int, Texture2D>();
-            for (int i = 0; i < p_pdfPages.Length; ++i)
-            {
-                __generateTexture = false;
-                // The coroutine yields until this frame-delayed callback sets the flag. That means
-                // the shared loop variable i cannot advance before the callback reads it, and
-                // pages render one at a time, three frames apart.
-                Timer.WaitFrames(3, () =>
-                {
-                    // Null slots, and indices already rendered in this pass, are skipped. The flag
-                    // is still set, so the loop moves on.
-                    if (p_pdfPages[i] != null && !__dictPageTextureCache.ContainsKey(p_pdfPages[i].PageIndex))
-                    {
-                        Vector2 __size = p_pdfState.GetImageSizeForPDFPage(p_pdfPages[i]);
-                        p_pdfState.GeneratePDFTexture(p_pdfPages[i], __size, __dictPageTextureCache, pdfRenderer);
-                    }
-                    __generateTexture = true;
-                });
-
-                yield return new WaitUntil(() => __generateTexture);
-            }
-
-            // The callback receives only the textures built in this pass, and the caller swaps
-            // them in as its cache.
-            p_callback?.Invoke(__dictPageTextureCache);
+
+                // Ownership of the textures moves to the callback, so the pass lets go of them
+                // first.
+                var __finishedTextures = _textures;
+                _textures = null;
+                _onFinish.Invoke(__finishedTextures);
+            }
+
+            private void RenderNextPage()
+            {
+                PDFPage __page = _pdfPages[_nextSlot];
+                ++_nextSlot;
+                // Null slots, and indices already rendered in this pass, are skipped.
+                if (__page != null && !_textures.ContainsKey(__page.PageIndex))
+                {
+                    Vector2 __size = _pdfState.GetImageSizeForPDFPage(__page);
+                    _pdfState.GeneratePDFTexture(__page, __size, _textures, _renderer);
+                }
+                ContinueOrFinish();
+            }
         }
 
         #endregion
